The shop's price labels only know three currencies. With a USD, EUR or GBP code the label gets a leading symbol. Every other code gets a bare number, so a player paying in yen, Swedish kronor or Swiss francs sees "120" or "1.99" with no idea what unit it is. Matching is also exact, so a lower-case or padded code such as "usd" loses its symbol too.

Wanted:
- Common store currencies get their usual symbol, before or after the number as that currency expects.
- Unknown codes still say which currency they are.
- Extra symbols can be registered at runtime.

USD/EUR/GBP labels and the "N/A" behaviour stay unchanged.

Today RequestPriceWithItemId first finds a float price for the entry id. It then builds the currency part with three separate ifs on currencyOfPlayer: "USD" gives "$", "EUR" gives "€" and "GBP" gives "£". Anything else leaves currencyString empty. The label is that string followed by price.ToString(), and it is then overwritten with "N/A" when the price is at or below 0.01. The doc comment on currencyOfPlayer states the limitation directly: any other code, or null, yields a bare number with no symbol.

The weakness is that currencyOfPlayer is a store currency code, and stores sell in far more than three currencies. For a Japanese player with a price of 120 the label reads "120", the same as for a Swedish player with 120 kronor. Since the shop sells diamonds and boosts for real money, an unlabelled number is misleading. The comparison is also an exact string match, so "usd" or "USD " fall through to the bare number as well.

There is a second problem. Not every currency puts its symbol in front. Kronor, złoty, koruna, forint and rouble are normally written after the amount, so a prefix-only design cannot simply grow to cover them. I want the formatting to know two things per code: the symbol, and which side of the number it goes on.

The code suggests two ways forward. One is to keep stacking ifs in RequestPriceWithItemId, one per currency. That method already holds fourteen id checks, and adding another twenty currency checks with two placements would bury the id logic. It would also give nothing a way to add a currency without changing the shop.

The other way is data: two static tables keyed by upper-case code, one for symbols written before the number and one for symbols written after it. I prefer the tables. The formatting then lives in one static method, FormatPriceForPlayer(float price), and RequestPriceWithItemId keeps its job of mapping ids to prices and deciding "N/A". I make that method public static so other price-related code can produce the same string without going through a ShopManager instance. Another part of the program already reads the static prices directly to check them against 0.1, so static access fits how prices are handled.

Lookup rules in the new method:
- The code is trimmed and upper-cased with ToUpperInvariant, so casing and stray spaces no longer matter.
- A null, empty or whitespace-only code returns the bare number, which keeps today's null behaviour.
- A hit in the before-table gives symbol + number.
- A hit in the after-table gives number + symbol. The stored symbol carries its own leading space, like " kr", so the method never guesses about spacing.
- Anything else gives the number, a space and the code itself, for example "1.99 CHF". That is the one deliberate visible change for unknown codes: they now carry a label instead of nothing.

I keep price.ToString() unchanged inside the new method and move its culture remark into the method's doc comment. Switching to a fixed two-decimal or invariant format would change existing labels. For example, a price of 2.5 would become "2.50". It would also give yen prices pointless decimals. The task does not ask for that, so the number part stays exactly as it is produced today.

For runtime additions I add a static SetCurrencySymbol(currencyCode, symbol, symbolAfterNumber). It normalises the code the same way the lookup does and removes any existing entry from both tables before inserting. That way a code can never end up with a prefix and a suffix at once. A null symbol only removes the entry, so the code falls back to being printed after the number. A blank or null code is ignored, because such a code can never be looked up anyway. The tables themselves stay private, so this method is the only way to change them.

For USD 1.99, the present code gives "$1.99" and the new code gives "$1.99". The EUR example in the existing comment, 1.99 becoming "€1.99", also holds, and GBP keeps "£". Under the current lines, JPY with a price of 120 gives "120"; with the new tables it gives "¥120". SEK with 1.99 gives "1.99" today and "1.99 kr" afterwards. A code of "chf" gives "1.99" today and "1.99 CHF" afterwards, because it is not in either table and is upper-cased before being appended. A lower-case "usd" moves from "1.99" to "$1.99". Callers would notice that change, and it is intended.

The "N/A" path is untouched. The price threshold check still runs after the string is built and still replaces it whenever the price is at or below 0.01. An unset price therefore reads "N/A" for every currency, including unknown ones. This matters for a test that sets currencyOfPlayer and then expects "N/A" on the 50-diamond label while that price is still zero. The existing expectations of "$1.99" on the double-XP label and "$9.99" on the 1000-diamond label also still hold, since USD remains a prefix "$".

Other comments need mending so they stay true:
- The file header says labels come from static prices and the player's currency code. I extend it to mention that the symbol is placed as the currency expects.
- The currencyOfPlayer doc comment currently claims only three codes map to a symbol and everything else is bare. It is rewritten to describe the tables, the fallback and the null case.
- RequestPriceWithItemId's summary gains a note that the number and currency are joined by the new method.
- The inline comment about symbol placement inside that method is replaced, because it says the symbol is always placed before the number.
- The comment in UpdateShopSelection says changes to prices or currencyOfPlayer show up on the next tab open. Registered symbols behave the same way, since labels are refetched there on every refresh, so I mention them too.

Edge cases I am checking:
- Whitespace-only codes are caught after trimming, so they never produce "1.99 " with a dangling space.
- A null symbol passed to SetCurrencySymbol removes the entry rather than storing null.
- Codes such as CNY and JPY share "¥" on purpose.
- I keep CHF out of the tables because it is usually written as the code itself, which the fallback already produces.
- The tables are static, so registrations persist across scene loads like the static prices do. That matches the rest of the price state.

A test should pin down the following:
- USD, EUR and GBP keep their exact prefix output.
- A lower-case and a padded code resolve to the same symbol.
- A suffix currency such as SEK yields "1.99 kr".
- An unknown code is appended after a space.
- Null and empty codes give the bare number.
- A zero price still gives "N/A" for an unknown code.
- SetCurrencySymbol can move a code from prefix to suffix, and a null symbol reverts it to the code fallback.
- Because price.ToString() depends on culture, such a test should run with a fixed culture, or with prices that format the same everywhere, so the assertions stay stable.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game shop screen. It switches between three shop tabs and fills the price labels
- * from static prices and the player's currency code. It sells consumables and keys for diamonds,
+ * from static prices and the player's currency code, placing the currency symbol before or after
+ * the number as that currency expects. It sells consumables and keys for diamonds,
  * credits bought diamonds and coins, and lights the bottom tab button that matches the horizontal
  * scroll position. It also picks a random upsell for the end screen. The static instance is set in
  * Awake. The two scroll methods only set GameManager's target position and in-progress flag.
@@ -55,10 +56,46 @@
 	public static float iapPriceCoinPack2;
 	public static float iapPriceCoinPack3;
 	/// <summary>
-	/// Only "USD", "EUR" and "GBP" map to a symbol in RequestPriceWithItemId; any other code, or
-	/// null, yields a bare number with no symbol.
+	/// The player's currency code. FormatPriceForPlayer matches it case-insensitively against
+	/// currencySymbolsBefore and currencySymbolsAfter; any other code is written after the number,
+	/// and null or an empty code yields a bare number with no symbol.
 	/// </summary>
 	public static string currencyOfPlayer;
+	/// <summary>
+	/// Symbols written directly in front of the number, keyed by upper-case currency code.
+	/// Example: "USD" with 1.99 gives "$1.99".
+	/// </summary>
+	static Dictionary<string, string> currencySymbolsBefore = new Dictionary<string, string>() {
+		{ "USD", "$" },
+		{ "EUR", "€" },
+		{ "GBP", "£" },
+		{ "JPY", "¥" },
+		{ "CNY", "¥" },
+		{ "KRW", "₩" },
+		{ "INR", "₹" },
+		{ "TRY", "₺" },
+		{ "ILS", "₪" },
+		{ "PHP", "₱" },
+		{ "BRL", "R$" },
+		{ "CAD", "CA$" },
+		{ "AUD", "A$" },
+		{ "NZD", "NZ$" },
+		{ "MXN", "MX$" },
+		{ "HKD", "HK$" }
+	};
+	/// <summary>
+	/// Symbols written after the number, keyed by upper-case currency code; each symbol carries
+	/// its own leading space. Example: "SEK" with 1.99 gives "1.99 kr".
+	/// </summary>
+	static Dictionary<string, string> currencySymbolsAfter = new Dictionary<string, string>() {
+		{ "SEK", " kr" },
+		{ "NOK", " kr" },
+		{ "DKK", " kr" },
+		{ "PLN", " zł" },
+		{ "CZK", " Kč" },
+		{ "HUF", " Ft" },
+		{ "RUB", " ₽" }
+	};
 	public static string currentItemSelectedForIapPurchase;
 
 	public GameObject purchasesHolder;
@@ -252,7 +289,8 @@
 
 	/// <summary>
 	/// Turns an entry id into a display string. The id checks are separate ifs with distinct
-	/// literals, so at most one matches, and an unknown id leaves the price at 0.
+	/// literals, so at most one matches, and an unknown id leaves the price at 0. The number and
+	/// the player's currency are then joined by FormatPriceForPlayer.
 	/// </summary>
 	public string RequestPriceWithItemId(string entryId) {
 		float price = 0f;
@@ -299,19 +337,9 @@
 			price = iapPriceCoinPack3;
 		}
 
-		// The symbol is placed before the number; for example EUR with a price of 1.99 gives
-		// "€1.99". price.ToString() follows the current culture's number format.
-		string currencyString = string.Empty;
-		if (currencyOfPlayer == "USD") {
-			currencyString =  "$";
-		}
-		if (currencyOfPlayer == "EUR") {
-			currencyString =  "€";
-		}
-		if (currencyOfPlayer == "GBP") {
-			currencyString =  "£";
-		}
-		string retval = currencyString + price.ToString();
+		// The currency code decides where the symbol goes; for example EUR with a price of 1.99
+		// gives "€1.99" and SEK gives "1.99 kr".
+		string retval = FormatPriceForPlayer(price);
 		// A zero price means the value was never loaded, so it shows "N/A". The threshold also
 		// hides a real price of exactly 0.01.
 		if (price <= 0.01f) {
@@ -319,6 +347,56 @@
 		}
 
 		return retval;
+	}
+
+	/// <summary>
+	/// Joins a price with the player's currency. The code is trimmed and upper-cased first, so
+	/// "usd" and " USD" both give "$". A code in currencySymbolsBefore puts the symbol in front
+	/// ("$1.99"), one in currencySymbolsAfter puts it behind ("1.99 kr"), and any other code is
+	/// written after the number ("1.99 CHF"). Null, empty or blank codes give the bare number.
+	/// price.ToString() follows the current culture's number format.
+	/// </summary>
+	public static string FormatPriceForPlayer(float price) {
+		string number = price.ToString();
+		if (string.IsNullOrEmpty(currencyOfPlayer)) {
+			return number;
+		}
+		string code = currencyOfPlayer.Trim().ToUpperInvariant();
+		if (code.Length == 0) {
+			return number;
+		}
+		string symbol;
+		if (currencySymbolsBefore.TryGetValue(code, out symbol)) {
+			return symbol + number;
+		}
+		if (currencySymbolsAfter.TryGetValue(code, out symbol)) {
+			return number + symbol;
+		}
+		return number + " " + code;
+	}
+
+	/// <summary>
+	/// Registers or replaces the symbol for a currency code the built-in tables do not cover. The
+	/// code is trimmed and upper-cased like in FormatPriceForPlayer, and any earlier entry for it is
+	/// dropped from both tables, so a code never has a symbol on both sides. A null symbol only
+	/// drops the entry, so the code itself shows after the number again. A symbol placed after the
+	/// number should include its own leading space, e.g. " kr".
+	/// </summary>
+	public static void SetCurrencySymbol(string currencyCode, string symbol, bool symbolAfterNumber) {
+		string code = currencyCode == null ? string.Empty : currencyCode.Trim().ToUpperInvariant();
+		if (code.Length == 0) {
+			return;
+		}
+		currencySymbolsBefore.Remove(code);
+		currencySymbolsAfter.Remove(code);
+		if (symbol == null) {
+			return;
+		}
+		if (symbolAfterNumber) {
+			currencySymbolsAfter[code] = symbol;
+		} else {
+			currencySymbolsBefore[code] = symbol;
+		}
 	}
 
 	/// <summary>
@@ -517,8 +595,9 @@
 			itemSlotPurchasedButton.SetActive(false);
 		}
 
-		// Price labels are refetched on every refresh, so changes to the static prices or
-		// currencyOfPlayer show up the next time a tab is opened.
+		// Price labels are refetched on every refresh, so changes to the static prices,
+		// currencyOfPlayer or symbols registered through SetCurrencySymbol show up the next time
+		// a tab is opened.
 		doubleCoinsPriceText.text = RequestPriceWithItemId("DoubleCoins");
 		doubleXpPriceText.text = RequestPriceWithItemId("DoubleXp");
 		diamond50priceText.text = RequestPriceWithItemId("Diamonds50");
